A book entry can hold either a saved report or a chart, but it offers no way to ask which. Code that has an entry in hand must cast its content to find out. Code that only has an entry's saved XML must load the whole report or chart first, or repeat the element-name rule itself. We want an entry to say what it holds, including when it holds nothing yet, and we want the same answer from saved XML without loading the content. Loading, saving and the stored format must stay exactly as they are.

A book item pairs a saved report or chart with its per-book properties, and that either/or is the first thing most code needs to know about it. Today the only trace of the answer is the runtime type behind PersistableItem, which is declared as plain IPersistable. The class knows the distinction perfectly well while it reads XML, but it throws that knowledge away as soon as Set has picked a branch.

The cost falls on the callers. The book builder casts PersistableItem to PersistableChart to see whether it has a chart, and the book helper tests the table of contents entry against PersistableReport. Each of these has to know the concrete types, and a failed cast does not say whether the entry holds the other kind or holds nothing at all, which is a normal state after the parameterless constructor.

The saved form has a similar gap. The rule that a SavedReport element means a report and any other name means a chart sits inline in Set, mixed with the calls that build the content. Anyone who wants only the kind, say to list what a stored book contains, has to construct the full report or chart, or copy the name comparison and hope it stays in step.

So I want two questions answered: what does this item hold, and what would this XML give. For the first I add a read-only Kind property, and for the second a static ReadKind method that takes the same XML as Set. Both return a small nested enum, ItemKind. Nesting it keeps the name out of the surrounding namespace, where a type with a similar name could probably exist already.

I considered storing the kind in a field that Set fills in. That goes wrong quickly, because the content also arrives through the constructors and through the PersistableItem setter, and each of those paths would have to keep the field right. Deriving Kind from the current persistableItem on every call costs a couple of type tests and cannot go stale. A pair of booleans would be another option, but it leaves the empty case to be inferred from both being false.

The enum needs four values rather than two. None covers an item with no content assigned. Report and Chart are the ordinary cases, tested against PersistableReport and against IPersistableChart, the interface type in which Set receives a chart from its factory. Other is there because the setter accepts any IPersistable at all; calling such an object a chart would be a guess, and calling it None would be false. Whether anything in the program ever assigns such an object still has to be checked, but the type allows it.

For the XML side, the important thing is that ReadKind and Set can never disagree. I move the unwrapping of the BookItem element into one private helper and the SavedReport comparison into another, and both public methods go through them. Set still parses the text once, still hands node.OuterXml to the same factories, and still reads the item properties from the full XML afterwards. ReadKind stops after looking at the name, so no report or chart is built and no item is touched.

Take a stored entry whose text is a BookItem element wrapping a savedreport element in lower case. Under the present lines Set steps into the wrapper, compares the name ignoring case, and builds a report; the only way to learn this from outside is to inspect the type of PersistableItem. With the new lines Set takes the same branch, Kind on that item then gives Report, and ReadKind on the same text gives Report without building anything. If the inner element has some other name, ReadKind gives Chart, which is the branch Set takes for it.

The odd case is an empty BookItem element. Because it has no first child, the present code keeps the wrapper node itself, finds that its name is not SavedReport, and goes to the chart branch. ReadKind therefore answers Chart for it, not None. That looks strange on its own, but the method promises to say how Set treats the text, and turning it into None would either make the two disagree or change how loading behaves. I say in the comment that any other name counts as a chart, and I leave the letter-case comparison as it is too, current culture included.

Nothing changes for existing callers. The constructors, the PersistableItem and ItemProperties accessors and GetXml keep their behaviour, and the kind is not written into the saved XML, since the element name already carries it. The comments do need attention: the description of the naming rule belongs with ReadKind now, Set refers to it, and PersistableItem deserves a line saying that it is null until something is assigned.

Tests should pin down that a new item reports None, that assigning a report and then a chart through PersistableItem moves Kind along with it, and that setting it back to null returns None. For ReadKind, I would cover a bare SavedReport root, the same element inside the wrapper, a different letter case, an unrelated element name and the empty wrapper. The most valuable check is agreement: for valid saved entries of both sorts, ReadKind on the text should equal Kind on an item after Set with that text.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// One entry in a book. It pairs the saved report or chart with its per-book properties, such
-    /// as whether it begins a chapter.
+    /// as whether it begins a chapter. <see cref="Kind"/> tells which of the two it holds.
     /// </summary>
     public sealed class BookItem
     {
         private IPersistable persistableItem;
         private BookItemProperties itemProperties;
+
+        /// <summary>
+        /// What a book item holds.
+        /// </summary>
+        public enum ItemKind
+        {
+            None,   // nothing has been assigned yet
+            Report,
+            Chart,
+            Other   // something that is neither a report nor a chart
+        }
 
         public BookItem()
         {
@@ -50,6 +61,9 @@
         /// </summary>
         public bool IsPreliminary { get; set; }
 
+        /// <summary>
+        /// The saved report or chart itself; null until one is assigned or read.
+        /// </summary>
         public IPersistable PersistableItem
         {
             get { return persistableItem; }
@@ -60,6 +74,21 @@
         {
             get { return itemProperties; }
             set { itemProperties = value; }
+        }
+
+        /// <summary>
+        /// What the item holds at the moment. It follows <see cref="PersistableItem"/>.
+        /// </summary>
+        public ItemKind Kind
+        {
+            get
+            {
+                if (persistableItem == null)
+                    return ItemKind.None;
+                if (persistableItem is PersistableReport)
+                    return ItemKind.Report;
+                return persistableItem is IPersistableChart ? ItemKind.Chart : ItemKind.Other;
+            }
         }
 
         /// <summary>
@@ -75,17 +104,13 @@
         }
 
         /// <summary>
-        /// The root element name, or inside a BookItem wrapper the first child's name, decides the
-        /// item kind. SavedReport, in any letter case, becomes a
-        /// report; any other name is taken to be a chart. The item properties are then read from
-        /// the same XML.
+        /// Reads the report or chart from its saved XML; <see cref="ReadKind"/> describes how the
+        /// two are told apart. The item properties are then read from the same XML.
         /// </summary>
         public void Set(String xml)
         {
-            XmlNode node = new XmlDocUtil(xml).XDoc.FirstChild;
-            if (string.Compare(node.Name, "BookItem", true) == 0 && node.FirstChild != null)
-                node = node.FirstChild;
-            if (string.Compare(node.Name, "SavedReport", true) == 0)  // it must be a persistableReport
+            XmlNode node = GetPersistableNode(xml);
+            if (GetNodeKind(node) == ItemKind.Report)  // it must be a persistableReport
             {
                 PersistableReport rpt = PersistableReports.PersistableReport.Factory(node.OuterXml);
                 persistableItem = rpt;
@@ -97,5 +122,28 @@
             }
             itemProperties.Set(xml);
         }
+
+        /// <summary>
+        /// Tells what <see cref="Set"/> would read from the XML, without building it. The root
+        /// element name, or inside a BookItem wrapper the first child's name, decides: SavedReport,
+        /// in any letter case, is a report; any other name is taken to be a chart.
+        /// </summary>
+        public static ItemKind ReadKind(String xml)
+        {
+            return GetNodeKind(GetPersistableNode(xml));
+        }
+
+        private static XmlNode GetPersistableNode(String xml)
+        {
+            XmlNode node = new XmlDocUtil(xml).XDoc.FirstChild;
+            if (string.Compare(node.Name, "BookItem", true) == 0 && node.FirstChild != null)
+                node = node.FirstChild;
+            return node;
+        }
+
+        private static ItemKind GetNodeKind(XmlNode node)
+        {
+            return string.Compare(node.Name, "SavedReport", true) == 0 ? ItemKind.Report : ItemKind.Chart;
+        }
     }
 }
